The export settings accept numbers that make no sense and say nothing about it. UnitValue stores any integer, even one that matches no Unite member, and XmlSerializer then fails when the settings are saved. Precision, the other double settings and the length filter accept negative, NaN and infinite values just as silently.

Each bad value should be reported under its property name, with a message that gives the value, through the standard .NET data-error notification that bindings understand. Code about to save should be able to ask whether anything is wrong. Assignments must still succeed, and the saved file format must not change.

The options class takes whatever it is given. The UnitValue setter turns an integer into a Unite with Enum.ToObject, which does not check the value, and the comment above it says that an integer with no matching member is stored as it is. The setters of Precision, ScribingPrecision and PartLengthFilter write the field and raise PropertyChanged, and nothing looks at the number on the way.

The unit is the worst case, because the failure comes late and far from its cause. XmlSerializer writes an enum by member name, so an undefined Unite makes it throw an InvalidOperationException when the settings are saved. By then nothing connects the failure to the moment the value was set. A negative or NaN double is quieter still: it is written to the file, read back and handed to whatever uses it.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because XmlSerializer assigns through the same setters when it loads a file. One negative length would then make the whole load fail, where today every other setting is still read. The program also fills these options property by property from an older settings store, and an exception halfway through would leave that transfer incomplete. Replacing a bad value with a default is no better, since it hides the mistake and changes what the user entered.

So I keep every assignment as it is and report the problem beside it. The class already implements INotifyPropertyChanged, which means it is built to be bound to a user interface, and INotifyDataErrorInfo is the matching standard interface in the same System.ComponentModel namespace. It needs .NET Framework 4.5 or later, and so does the CallerMemberName attribute that RaisePropertyChanged already uses, so the platform requirement does not rise. WPF bindings listen to this interface by default, whereas the older IDataErrorInfo has to be switched on for each binding. If the settings window is WPF, which is probable but still has to be checked, messages can appear there with no further work.

The rules stay deliberately loose. A unit must be a defined Unite member. A double must be finite and not negative. Zero has to pass, because 0.0 is the default of PartLengthFilter, and I do not know enough about the other numbers to forbid zero for them. For the same reason I set no upper limit on MaxBoltAngle. A rule that is too strict would flag settings that work today, and that would be worse than missing an odd one.

Take UnitValue set to 99, assuming Unite has no such member. Under the present lines the value is stored, reading UnitValue gives 99, and there is no sign of trouble before the save. Under the new lines the same value is stored and read back, but HasErrors is true and GetErrors for UnitValue returns one string, "UnitValue 99 is not a known unit." Asking for Unit gives the same sentence beginning with Unit.

Now take Precision set to -2. Today it is stored and PropertyChanged is raised, and that is all. Afterwards both still happen, ErrorsChanged follows under the name Precision, and GetErrors returns "Precision must be zero or greater, but is -2." Setting it to 4 next raises ErrorsChanged again, and GetErrors returns an empty sequence, so a bound control can clear its mark. NaN needs its own test, because the comparison of NaN with zero is false and the negative check alone would let it through.

I compute the errors from the fields on demand instead of keeping a dictionary of messages. This matters for Clone, which starts from MemberwiseClone: a dictionary would be shared between the copy and the original, and each would then overwrite the other's errors. With computed errors the copy reports on its own fields. The ErrorsChanged delegate is copied along with the PropertyChanged one, so handlers attached to the original also hear the copy. That is already how PropertyChanged behaves, and the comment on Clone has to mention both delegates.

The notification belongs in RaisePropertyChanged, since the setters already go through it with the right name. It raises ErrorsChanged only for the checked names, so the boolean and string settings cause no extra events. UnitValue needs special care: its setter goes through Unit, so the name that arrives is Unit. A control bound to UnitValue would never learn that its error has changed, and I therefore raise ErrorsChanged for UnitValue as well whenever Unit is set. I leave PropertyChanged alone, because listeners may depend on the names they receive today.

GetErrors may also be called with null or an empty name, which by the interface's contract asks for errors of the object as a whole. None of the rules compares two settings, so such a call returns an empty sequence, as does a call with the name of a setting that has no rule. Returning all the property messages there could make a control bound to the whole options object show an error that belongs to one field.

The saved file must stay as it is. GetErrors is a method and ErrorsChanged is an event, so the serializer ignores both. HasErrors has no setter, which already keeps it out of the file, but I mark it XmlIgnore to make the intention plain. A file that holds a negative precision still loads with that number, and the difference is that the loaded options now report it. Blocking the save while HasErrors is true is a decision for the calling code, and I leave it there.

Tests should pin down that freshly constructed options have no errors, since a default that broke a rule would flag every new user. They should cover an undefined unit under both names, a negative number, NaN and infinity, and zero as an accepted value. They should also check that ErrorsChanged fires for UnitValue when either unit property is set, that correcting a value empties GetErrors, and that a clone with a corrected value leaves the original's error in place. A last one should serialize the options and confirm that no HasErrors element appears.

@@ -5,9 +5,12 @@
  * constructor sets the defaults, which also stay in place for any element a loaded file lacks.
  * Several XmlIgnore properties are not stored themselves: they give an inverted, integer or
  * combined view of a stored field, and writes through them land in that field. Clone starts from a
- * memberwise copy and then reassigns the string properties on the copy.
+ * memberwise copy and then reassigns the string properties on the copy. Numbers that make no sense
+ * are stored as given and reported through INotifyDataErrorInfo, so setting or loading one never
+ * throws.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValvoNia.Base.Enums;
@@ -19,7 +22,7 @@
     /// files saved earlier load with defaults for whatever no longer matches.
     /// </summary>
     [XmlRoot("UserOptions")]
-    public class ExportXMLUserOptions : ICloneable, INotifyPropertyChanged
+    public class ExportXMLUserOptions : ICloneable, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the properties below. Each one is read by its getter and written only
@@ -145,9 +148,14 @@
             // under UnitValue.
             get => (int)Unit;
             // Enum.ToObject does not check the value. An integer with no matching Unite member is
-            // stored as it is, and casting it back gives the same integer.
+            // stored as it is, and casting it back gives the same integer. GetErrors reports it,
+            // because XmlSerializer cannot save such a unit.
             set => Unit = (Unite)Enum.ToObject(typeof(Unite), value);
         }
+        /// <summary>
+        /// Like the other double settings, stored without a check. GetErrors reports a value that
+        /// is negative, NaN or infinite.
+        /// </summary>
         [XmlElement(nameof(Precision))]
         public double Precision { get => precision; set { precision = value; RaisePropertyChanged(); } }
         [XmlElement(nameof(ScribingPrecision))]
@@ -275,7 +283,8 @@
         [XmlElement(nameof(PartDescriptionFilter))]
         public string PartDescriptionFilter { get => partDescriptionFilter; set { partDescriptionFilter = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// 0.0 is the constructor default.
+        /// 0.0 is the constructor default, so zero is valid. GetErrors reports a value that is
+        /// negative, NaN or infinite.
         /// </summary>
         [XmlElement(nameof(PartLengthFilter))]
         public double PartLengthFilter { get => partLengthFilter; set { partLengthFilter = value; RaisePropertyChanged(); } }
@@ -357,6 +366,60 @@
         /// Raised after every property set, including sets done by the constructor and by Clone.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after every set of a checked property, even when its error stays the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Names of the properties that DescribeError has a rule for.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            nameof(Unit), nameof(UnitValue), nameof(Precision), nameof(ScribingPrecision),
+            nameof(PositionningMarkingLength), nameof(MaxBoltAngle), nameof(PartLengthFilter)
+        };
+
+        /// <summary>
+        /// True when at least one checked property holds an invalid value. Never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors { get => Array.Exists(checkedProperties, name => DescribeError(name) != null); }
+
+        /// <summary>
+        /// Returns the error message of one property, or an empty sequence when it is valid or has
+        /// no rule. No rule spans several properties, so a null or empty name also gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = DescribeError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string DescribeError(string propertyName)
+        {
+            // Computed from the fields on every call, so a clone never shares error state.
+            switch (propertyName)
+            {
+                case nameof(Unit):
+                case nameof(UnitValue):
+                    return Enum.IsDefined(typeof(Unite), unit) ? null : $"{propertyName} {(int)unit} is not a known unit.";
+                case nameof(Precision): return DescribeNumberError(propertyName, precision);
+                case nameof(ScribingPrecision): return DescribeNumberError(propertyName, scribingPrecision);
+                case nameof(PositionningMarkingLength): return DescribeNumberError(propertyName, positionningMarkingLength);
+                case nameof(MaxBoltAngle): return DescribeNumberError(propertyName, maxBoltAngle);
+                case nameof(PartLengthFilter): return DescribeNumberError(propertyName, partLengthFilter);
+                default: return null;
+            }
+        }
+
+        private static string DescribeNumberError(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return $"{propertyName} must be a finite number, but is {value}.";
+            return value < 0 ? $"{propertyName} must be zero or greater, but is {value}." : null;
+        }
 
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before reading a file, so these
@@ -456,7 +519,8 @@
 
         /// <summary>
         /// Makes a copy whose fields start as an exact copy of this instance, including the
-        /// PropertyChanged delegate. Handlers attached to the original are therefore also attached
+        /// PropertyChanged and ErrorsChanged delegates. Handlers attached to the original are
+        /// therefore also attached
         /// to the copy, and each property assignment below raises PropertyChanged on them with the
         /// copy as sender. Every string field cloned here must be non-null, or the Clone call on it
         /// throws NullReferenceException. The constructor sets them all to empty, but a caller or a
@@ -515,6 +579,11 @@
             // The handler is read once through ?. so that a handler removed on another thread does
             // not cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (Array.IndexOf(checkedProperties, name) >= 0)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            // UnitValue is set through Unit, so its own name never arrives here.
+            if (name == nameof(Unit))
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UnitValue)));
         }
     }
 
